When a poppler tool fails in the report tests, the failure message gives only the command line, and a tool that isn't installed surfaces as a bare platform exception. The failure should say why the tool failed, or that poppler is missing, so a broken run can be diagnosed from its message.

Run starts a poppler tool with only standard output redirected and asserts that the exit code is zero. The assertion message is the program name and its arguments, so neither the exit code nor the complaint on standard error becomes part of the failure. Whatever the tool writes there goes to the inherited stream, where a test runner may well separate it from the failing test or lose it. If the executable is absent, Process.Start throws a Win32Exception that says nothing about these tests needing poppler.

Take pdftotext called with the arguments "-layout "x.pdf" -" on a file it can't open, ending with code 1. Today the message is just that command line. With the new lines it is followed by " exited with code 1: " and the trimmed text from standard error. On a machine without pdftotext, the Win32Exception becomes an InvalidOperationException that opens with "pdftotext could not be started; these tests need the poppler tools on the PATH: " and keeps the platform's own message, with the original as inner exception.

Redirecting a second stream brings a trap: reading one to its end and then the other can hang if the tool fills the pipe nobody is reading. So I start ReadToEndAsync on standard error before the blocking read of standard output, and take its result only after WaitForExit. The started process still has to sit in a using block, so I catch only around Process.Start; a wider try could blame a missing tool for something else. Skipping the tests when poppler is absent would be the other route, but that would quietly lose the checks, so a missing tool stays a failure.

The exit code condition and the returned standard output are unchanged, so a successful call gives its caller the same string. One side effect is that warnings a tool prints while succeeding no longer reach the console, which I accept since nothing here asserts on them. Win32Exception needs the System.ComponentModel import. I don't plan a separate test for this private helper; running it once by hand against a nonexistent PDF and once with an unknown program name is enough to confirm both messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,12 +23,24 @@
         /// <summary>Runs a poppler tool and returns what it prints.</summary>
         private static string Run(string program, string arguments)
         {
-            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var process = Process.Start(start))
+            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process process;
+            try
             {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(program + " could not be started; these tests need the poppler tools on the PATH: " + e.Message, e);
+            }
+
+            using (process)
+            {
+                // Both streams are read at once: a tool that fills the unread one would never exit.
+                var errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, program + " " + arguments);
+                Assert.True(process.ExitCode == 0, program + " " + arguments + " exited with code " + process.ExitCode + ": " + errors.Result.Trim());
                 return output;
             }
         }
